The spinner always takes about 750 ms per turn, and pages that use it cannot change that. Let XAML or code set how long one turn takes, even while it is spinning. Reject durations that are not positive or are too long for the timer, and keep today's speed as the default.

The speed is fixed in the constructor. The DispatcherTimer is created with a literal Interval of 75 ms, and the comment beside it spells out the consequence: 36° per tick means ten ticks per turn, so about 750 ms. The _Timer field is not public, so a page that wants a calmer or quicker spinner has no way to ask for one.

I want to expose the duration of a whole turn rather than the tick interval. A page author thinks in turns, and the ten-tick step is a detail of how the control draws itself. A dependency property fits a WPF control because it can be set in XAML, styled and bound. Changing the angle step instead would also alter the speed, but the 36° step is what makes a turn exactly ten ticks, so I leave it alone and derive the interval as a tenth of the duration.

XAML attributes are applied after the constructor has run, so reading the property there is not enough. A change callback has to update the Interval of the existing timer, which DispatcherTimer accepts while it is running. The timer exists only at run time, so the callback must tolerate a null _Timer in the designer. The constructor still reads the property, which covers the default and any value already in place by then. A zero duration would make the timer fire continuously, and a negative or enormous one can make the Interval setter throw, so validation accepts only durations above zero and up to int.MaxValue milliseconds. The comment that states a fixed 75 ms interval also has to change.

With nothing set, the duration is 750 ms and the interval is 75 ms, the same as now. A page that wants 1500 ms per turn is stuck at 75 ms today; afterwards it gets a 150 ms interval. Setting TimeSpan.Zero raises an ArgumentException from the property system. A test should pin down the 750 ms default, a change made after construction, and the rejection of zero and negative values. Since ticks run at ContextIdle priority, the duration remains approximate when the dispatcher is busy.

@@ -15,7 +15,27 @@
 {
     public partial class IndeterminateProgressControl : UserControl
     {
+        // Time for one full turn. It must be positive and within the range a DispatcherTimer accepts.
+        public static readonly DependencyProperty TurnDurationProperty = DependencyProperty.Register(
+            "TurnDuration", typeof(TimeSpan), typeof(IndeterminateProgressControl),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(750), Handle_TurnDurationChanged),
+            value => (TimeSpan)value > TimeSpan.Zero && ((TimeSpan)value).TotalMilliseconds <= int.MaxValue);
+
         readonly DispatcherTimer _Timer;
+
+        public TimeSpan TurnDuration
+        {
+            get { return (TimeSpan)GetValue(TurnDurationProperty); }
+            set { SetValue(TurnDurationProperty, value); }
+        }
+
+        private static void Handle_TurnDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // _Timer is null in the designer, where nothing spins.
+            DispatcherTimer timer = ((IndeterminateProgressControl)d)._Timer;
+            if (timer != null)
+                timer.Interval = new TimeSpan(((TimeSpan)e.NewValue).Ticks / 10);
+        }
         
         public IndeterminateProgressControl()
         {
@@ -24,11 +44,11 @@
             if (this.Is_Run_Time())
             {
                 // At ContextIdle priority, ticks wait until higher-priority dispatcher work is
-                // done. With a 75 ms interval and 36° per tick, one full turn takes ten ticks,
-                // which is about 750 ms.
+                // done. At 36° per tick, one full turn takes ten ticks, so the interval is a tenth
+                // of TurnDuration, 75 ms by default.
                 _Timer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher)
                 {
-                    Interval = new TimeSpan(0, 0, 0, 0, 75),
+                    Interval = new TimeSpan(TurnDuration.Ticks / 10),
                 };
             }
         }
